The email action stores what a mail should contain: flags for the event's name, time, message text and instruction, a free text, and a culture name. Nothing in it turns those settings into a mail body, so whoever sends the mail has to interpret them itself, and two senders could do so differently.

The action should produce the body for a given event from its own settings. The free text comes first, followed by only the details switched on, each starting on a new line, with blank ones skipped. The time follows the configured culture, and a blank or unknown culture name must not stop the mail.

The class today is a set of persisted settings and nothing more. Its header says it persists flags and strings, and its comments describe columns, sizes and defaults. The flags have a meaning beyond storage, though: SendEventInstruction, NameOfEvent and the others exist to say what goes into a mail. That meaning is written down nowhere in these lines, so code that sends the mail probably carries its own chain of conditions, and a second sender would have to repeat it.

I want that interpretation to sit beside the settings it interprets. The natural shape is one public method, ComposeBody, which takes the facts of an event (name, time of occurrence, message text and instruction) and returns a string. The event arrives as plain values because I do not want this class to depend on a particular event type. Actual sending stays out: it needs a mail server and error handling of its own, while composing text depends only on the settings, the arguments and, as a fallback, the current culture.

An alternative is to return the chosen parts as a list and let the sender join them. That leaves ordering and blank handling to each sender, which is the divergence I am trying to remove. Another is to put labels such as "Time:" before each part. Labels would have to be translated to match CultureName, and there are no translated texts here to draw on, so I leave the parts bare. A user who wants an introduction can put it in TextMessage.

The order is fixed: TextMessage, event name, time, message text, instruction. TextMessage has no flag of its own, so it is included whenever it has content. The message text of the event is a separate thing from TextMessage, and I read SendMessageText as governing the former; the names are close enough that the comment on the method should say so. That reading is an inference from the names and should be checked against whatever sends these mails now.

Culture needs the most care. The present comment says CultureName is a raw string that is not parsed or checked in this class. The column accepts up to 500 characters, so nothing there prevents a misspelt name. Rejecting bad names in the setter would change what callers can store and would not help with rows already saved. I therefore leave storage alone and resolve the name only when a time has to be formatted. A blank name gives the current culture, and so does a name for which the framework raises ArgumentException. An alert with a slightly unexpected date format is far more useful than no alert.

For the lookup I prefer CultureInfo.CreateSpecificCulture to the plain constructor. A setting such as "de" names a language without a region, and older framework versions refuse to format dates with such a neutral culture. The specific lookup turns it into a regional culture first. It also throws ArgumentException, or a type derived from it, for names it cannot resolve, so a single catch is enough and other failures still surface. The format is the general "G" pattern, which gives a short date and a long time. The DateTime is formatted as passed, without any time zone conversion.

Take an action with TextMessage "Please check", name and time switched on, the other two flags unset and CultureName "de-DE". For an event called "Pressure high" on 2 March 2010 at 14:05:00, the present class can only hand back those separate settings. With the new method the result is three lines: "Please check", "Pressure high" and "02.03.2010 14:05:00" under the usual German settings. A message text or instruction passed along is ignored, because its flag reads as false.

At the other end, an action with nothing set returns an empty string, since TextMessage is empty and every flag reads as false. If CultureName is "not a culture" and the time is switched on, the lookup throws, the catch applies and the time appears in the current culture's format. Parts that are null or only white space are skipped by one small helper, which also writes a line break only when the body already has content. That avoids a leading empty line when TextMessage is blank, and never adds a trailing one of its own. Parts with content are appended untrimmed, so line breaks a user typed on purpose survive.

Existing behaviour should not move. The properties and their persistence attributes keep their present form, and a method carries no column and no serialized member, so neither stored rows nor the data contract are affected. The comments do need attention: the one on CultureName would become false once the class resolves the name, and the header should mention composing as well as persisting. The notes on the flags and on TextMessage should say how each feeds the body, so that someone editing a setting knows its effect.

Tests should pin down the order of all five parts with every flag on, and the omission of each detail when its flag is off. They should cover a null or blank argument with its flag on, which must leave no empty line, and an unset action giving an empty string. For culture I would test one specific name, one neutral name, a blank and an unresolvable one, comparing the last two with the current culture's own formatting rather than a literal. These need only an action whose settings can be assigned; whether that works without a data store depends on the base indexer and still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Persists the settings of an email action: boolean flags plus free text, sender, recipient and
  * culture strings. All values live in the base indexer. Unset flags read as false and unset
- * strings as empty.
+ * strings as empty. The class also composes the body of the email for an event from these
+ * settings; sending it is left to the caller.
  */
 namespace TORLEVO.Enterprise.Common.EventManagement
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using LanneDex.CrossFire.Common.DataServiceLayer;
 
     [PersistentClass("SendEmailAction", false)]
@@ -19,7 +23,8 @@
         }
         /// <summary>
         /// SendDateTimeOfOccurence, SendMessageText and NameOfEvent are nullable boolean columns
-        /// that default to false; an unset value reads as false.
+        /// that default to false; an unset value reads as false. Each one decides whether
+        /// ComposeBody includes that detail of the event.
         /// </summary>
         [PersistentProperty("SendDateTimeOfOccurence", DbType.Boolean, DefaultValue = false, Nullable = true, IsIndex = false)]
         public virtual bool SendDateTimeOfOccurence
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// TextMessage is capped at 500 characters by its column size. Unlike the boolean columns,
-        /// its string columns are not marked Nullable.
+        /// its string columns are not marked Nullable. ComposeBody puts this text first, whatever
+        /// the flags say.
         /// </summary>
         [PersistentProperty("TextMessage", DbType.String, Size = 500, DefaultValue = "", IsIndex = false)]
         public virtual string TextMessage
@@ -65,8 +71,9 @@
             set { this["To"] = value; }
         }
         /// <summary>
-        /// CultureName is kept as a raw string and is not parsed or checked against known cultures
-        /// in this class.
+        /// CultureName is kept as a raw string and is not checked when it is set. ComposeBody
+        /// formats the time of the event with it and uses the current culture if the name is
+        /// blank or unknown.
         /// </summary>
         [PersistentProperty("CultureName", DbType.String, Size = 500, DefaultValue = "", IsIndex = false)]
         public virtual string CultureName
@@ -85,5 +92,51 @@
             get { return this["SendEventInstruction"] == null ? false : (bool)this["SendEventInstruction"]; }
             set { this["SendEventInstruction"] = value; }
         }
+
+        /// <summary>
+        /// Builds the email body for one event: TextMessage, then the name, time, message text and
+        /// instruction of the event as far as their flags are set. Each part starts on a new line
+        /// and blank parts are skipped. SendMessageText governs messageText, not TextMessage.
+        /// </summary>
+        public virtual string ComposeBody(string eventName, DateTime occurrence, string messageText, string instruction)
+        {
+            StringBuilder body = new StringBuilder();
+            AppendPart(body, TextMessage);
+            if (NameOfEvent)
+                AppendPart(body, eventName);
+            if (SendDateTimeOfOccurence)
+                AppendPart(body, occurrence.ToString("G", ResolveCulture()));
+            if (SendMessageText)
+                AppendPart(body, messageText);
+            if (SendEventInstruction)
+                AppendPart(body, instruction);
+            return body.ToString();
+        }
+
+        private CultureInfo ResolveCulture()
+        {
+            string name = CultureName.Trim();
+            if (name.Length == 0)
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                // A neutral name such as "de" has to become a specific culture to format dates.
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                // A wrong culture name must not prevent the email.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static void AppendPart(StringBuilder body, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return;
+            if (body.Length > 0)
+                body.AppendLine();
+            body.Append(part);
+        }
     }
 }
